When the event log cannot be opened, the event log settings page says nothing. The failure is published to diagnostics, initialisation returns as if all were well, and the user faces a page with no sign that no log stands behind it.

The page should say on itself that the log could not be opened, give the reason, and let the user try again without closing the dialog. The message should go away once an attempt succeeds. Initialisation must still return normally, failures must still be published, and repeated attempts must not make the page react twice to property errors or log deletions.

The weakness is in how Initialize ends. It registers a log instance, hooks two events and selects the instance, all inside one try block whose catch calls Diagnostic.PublishException and nothing more. The existing comment says so: failures are published, not rethrown, and Initialize returns normally. That suits a host that must not fall over because of one page, but the person looking at the page learns nothing.

Opening an event log is also the sort of operation that fails for reasons a user can act on. Rights may be missing, or the log may be temporarily unavailable. Whether a given cause clears while the dialog is open depends on the service, but when it does, there should be a way to try again from the page itself. Today the opening steps run only as part of Initialize, so nothing on the page can repeat them.

Take a concrete case. Suppose RegisterLogInstance throws an exception whose message is "Access is denied." Under the present lines that exception goes to diagnostics, mInstance stays null on a first attempt, neither event is hooked, and no control on the page changes. Under the new lines the same exception is still published first, and then a strip at the top of the page reads "The event log could not be opened: Access is denied." with a Retry button beside it.

I consider rethrowing from the catch and reject it. Callers of Initialize currently get a normal return when opening fails, and an exception there could stop a whole configuration dialog from loading. I also consider showing the error through mNotificationService, which is resolved by that point. That would probably be a pop-up while the dialog is still being built, and once dismissed it leaves the page as mute as before. An inline notice stays for as long as the problem does, and it is a natural place for the button.

To make a second attempt possible, the opening steps need to be callable without resolving the services again. I split Initialize just before its try block, so that it finishes by calling OpenEventLog, which holds the try and the catch. Initialize keeps its service lookup and its exception for a missing notification service; the Retry click handler calls only OpenEventLog. Both routes therefore run identical steps, and there is no second copy of the registration call to drift away from the first.

Repeating those steps brings one real trap. The handlers are hooked before SetEventLogInstance, deliberately, so that events raised during selection reach them. If registration works but selection throws, the page is left with handlers attached. A plain second run would attach them again, and one deletion event would then call mInstance.DeleteLog twice, while one property error would probably be reported twice.

So I detach both handlers immediately before attaching them. Removing a delegate that is not attached does nothing, and a newly built delegate for the same method on the same object equals the earlier one, which makes this safe on the first attempt as well. In the example where selection fails once and then succeeds, the second attempt ends with exactly one handler per event. A flag recording whether the events are hooked would work too, but it is one more piece of state to keep right. A repeated call to Initialize also stops stacking handlers, which I count as a benefit.

The notice is hidden only after SetEventLogInstance has returned, as the last step in the try block. Hiding it at the start of an attempt would make it flicker, and hiding it straight after registration would claim success too early. The cost is that a retry failing for the same reason leaves the same text on screen. That is accurate, and each failed attempt is still published, so I accept it.

mInstance needs a careful word. On a first failed registration it remains null. On a later attempt that fails in registration after an earlier one got through, it keeps the earlier instance, because the assignment never happens. I leave that as it is and say so in the comment in the catch. The comment on OnEventLogDeleted also has to change, since it says that Initialize hooks the handler and that a throwing registration means it is never hooked; with a retry, a later attempt may hook it.

The layout depends on docking order. Windows Forms docks the controls at the end of the collection first, so propsEventLog, which fills, is added before the panel, which docks to the top. When visible, the strip takes its 48 pixels and the properties control gets the remainder; while hidden it takes no space, so a page that opens normally looks as it does now. Inside the panel the same rule puts the label before the button.

Two small settings matter more than they look. The button has CausesValidation set to false, because otherwise a field on the page that refuses validation could hold the focus and block the very click meant to recover. The label has UseMnemonic set to false, because the text comes from an exception and an ampersand in it should appear as an ampersand. The message is passed as an argument to string.Format, not used as part of the format, so braces in it are harmless.

Exception messages can be long. The label has room for about two lines at the design font, and AutoEllipsis shortens anything beyond that while offering the full text as a tooltip. I prefer this to a strip that grows with the message and squeezes the properties below it. I leave the properties control enabled while the notice is up, because disabling it could affect how the page validates or saves, and the need here is only to explain the failure and to offer another go.

One thing still has to be checked outside these lines: that the logging service tolerates RegisterLogInstance being called again for the same descriptor after a selection failure. It is the same call with the same arguments, so it probably does. If it objects, the exception lands in the same catch and the user sees that reason, which is still better than silence.

A test can use a fake logging service that throws on the first registration and succeeds on the second. It should pin down that Initialize returns, that the notice is displayed with the exception's message, and that clicking Retry hides it. A second case should let registration succeed and selection fail once, then retry, raise the deletion event and check that the log is deleted exactly once. A third should confirm that an ordinary first opening never shows the strip. Visibility is best checked with the control hosted on a shown form, since Visible also depends on the parents.

@@ -20,12 +20,20 @@
 
         private const string EVENT_PROPERTY_EXCEPTION_CAPTION = "Event Log Configuration Error";
 
+        /// <summary>
+        /// Shown on the page while the event log is not open. {0} is the message of the failure.
+        /// </summary>
+        private const string LOG_UNAVAILABLE_FORMAT = "The event log could not be opened: {0}";
+
         #endregion
 
         #region Members
 
         private System.ComponentModel.Container components = null;
         private RaltaRix.EventLogProperties propsEventLog;
+        private System.Windows.Forms.Panel pnlUnavailable;
+        private System.Windows.Forms.Label lblUnavailable;
+        private System.Windows.Forms.Button btnRetry;
 
         private IServiceProvider mServiceProvider;
         private IEventLoggingService mEventLoggingService;
@@ -73,13 +81,23 @@
         }
 
         /// <summary>
-        /// Initialize assigns mInstance before hooking this handler. If RegisterLogInstance throws,
-        /// the handler is never hooked.
+        /// OpenEventLog assigns mInstance before hooking this handler. If RegisterLogInstance throws
+        /// on the first attempt, the handler is not hooked until a later attempt gets past it.
         /// </summary>
         private void OnEventLogDeleted(object sender)
         {
             //Delete the log...
             mInstance.DeleteLog();
+        }
+
+        /// <summary>
+        /// The button is only visible after a failed attempt, so Initialize has already resolved
+        /// the services by the time this runs.
+        /// </summary>
+        private void OnRetryClick(object sender, System.EventArgs e)
+        {
+            //Try again...
+            OpenEventLog();
         }
 
         #endregion
@@ -167,6 +185,16 @@
                 throw new ServiceNotAvailableException(typeof(INotificationService));
 
             //Correct - now we just have to create an instance of an event log.
+            OpenEventLog();
+        }
+
+        /// <summary>
+        /// Registers the log instance and selects it in the properties control. Initialize makes the
+        /// first attempt and the retry button makes any further ones. The unavailable notice is
+        /// shown when an attempt fails and hidden when one succeeds.
+        /// </summary>
+        private void OpenEventLog()
+        {
             try
             {
                 //Set the event log service.
@@ -175,7 +203,10 @@
                 //Create the new log instance.
                 mInstance = mEventLoggingService.RegisterLogInstance(mEventLoggingService.Descriptor, true, false);
 
-                //Hook into the events.
+                //Hook into the events. An earlier attempt may have hooked them already and failed
+                //afterwards, so unhook first to keep a single handler on each.
+                this.propsEventLog.EventLogPropertyException -= new EventLogProperties.EventLogPropertyExceptionHandler(this.OnPropertyException);
+                this.propsEventLog.EventLogDeleted -= new EventLogProperties.EventLogDeletedHandler(this.OnEventLogDeleted);
                 this.propsEventLog.EventLogPropertyException += new EventLogProperties.EventLogPropertyExceptionHandler(this.OnPropertyException);
                 // The handlers are hooked before SetEventLogInstance, so events raised while the
                 // instance is being selected reach them.
@@ -183,12 +214,20 @@
 
                 //Set this as the selected one.
                 this.propsEventLog.SetEventLogInstance(mInstance, true);
+
+                //The log is open, so there is nothing left to report.
+                this.pnlUnavailable.Visible = false;
             }
             catch (System.Exception ex)
             {
                 // Failures here are published, not rethrown. Initialize then returns normally, and
-                // mInstance stays unset if registration failed.
+                // mInstance keeps the result of the last registration that succeeded, or null if
+                // none has.
                 Diagnostic.PublishException(ex);
+
+                //Tell the user why the page has no log and offer another attempt.
+                this.lblUnavailable.Text = string.Format(LOG_UNAVAILABLE_FORMAT, ex.Message);
+                this.pnlUnavailable.Visible = true;
             }
         }
 
@@ -265,7 +304,48 @@
         private void InitializeComponent()
         {
             this.propsEventLog = new RaltaRix.EventLogProperties();
+            this.pnlUnavailable = new System.Windows.Forms.Panel();
+            this.lblUnavailable = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.pnlUnavailable.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlUnavailable
+            // 
+            this.pnlUnavailable.BackColor = System.Drawing.SystemColors.Info;
+            this.pnlUnavailable.Controls.Add( this.lblUnavailable );
+            this.pnlUnavailable.Controls.Add( this.btnRetry );
+            this.pnlUnavailable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlUnavailable.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.pnlUnavailable.Location = new System.Drawing.Point( 0, 0 );
+            this.pnlUnavailable.Name = "pnlUnavailable";
+            this.pnlUnavailable.Padding = new System.Windows.Forms.Padding( 8 );
+            this.pnlUnavailable.Size = new System.Drawing.Size( 485, 48 );
+            this.pnlUnavailable.TabIndex = 0;
+            this.pnlUnavailable.Visible = false;
+            // 
+            // lblUnavailable
+            // 
+            this.lblUnavailable.AutoEllipsis = true;
+            this.lblUnavailable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblUnavailable.Location = new System.Drawing.Point( 8, 8 );
+            this.lblUnavailable.Name = "lblUnavailable";
+            this.lblUnavailable.Size = new System.Drawing.Size( 394, 32 );
+            this.lblUnavailable.TabIndex = 0;
+            this.lblUnavailable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUnavailable.UseMnemonic = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.CausesValidation = false;
+            this.btnRetry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRetry.Location = new System.Drawing.Point( 402, 8 );
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size( 75, 32 );
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler( this.OnRetryClick );
             // 
             // propsEventLog
             // 
@@ -281,8 +361,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add( this.propsEventLog );
+            this.Controls.Add( this.pnlUnavailable );
             this.Name = "EventLogConfigurationControl";
             this.Size = new System.Drawing.Size( 485, 310 );
+            this.pnlUnavailable.ResumeLayout( false );
             this.ResumeLayout( false );
 
         }
